Looks stored as bundles, a folder with a Contents subfolder, are only treated as bundles in the session that saved them. Once loaded back from disk, deleting one removes just its preset file and leaves the rest of the folder behind, and copying one writes a lone preset file without its resources.

Any look whose file sits directly in a bundle's Contents folder, including one opened from a path, should count as a bundle. Deleting it should remove the folder unless other looks remain inside. Copying should bring everything along, replace a file already at the destination, and report failures as single-file copies do.

The delete and copy code already knows about two layouts. Everything hangs on IsCompositePreset: when it is true, DeletePreset removes the parent of the Contents folder and CopyPreset copies that whole parent; when it is false, both act on a single file. So I first want to know where that flag comes from.

It is set right after deserialization, from an isComposite value handed in by whoever asks for the load. Nothing there looks at the path. The folder walk does recognise a bundle, because it compares the subfolder's extension with the supported list, but it uses that only to gather the files inside and to choose the name. The knowledge is probably dropped on the way to the flag, and only the save path, which has just written the file, is likely to pass true.

Suppose .look is an accepted extension and the user folder holds Warm.look\Contents\preset.look next to a texture. Loaded at startup with isComposite false, the look gets IsCompositePreset false. DeletePreset then takes the else branch, calls File.Delete on preset.look, and drops the catalogue entry. Warm.look, Contents and the texture stay on disk with nothing pointing at them. The leftover folder probably also keeps the name Warm occupied for later saves.

Copying the same look to D:\Out\Warm.look skips the composite block and goes straight to TryExportPreset, so the destination becomes one plist file. The texture never travels, and nothing tells the user. With the path deciding, the flag is true for this file: the delete removes Warm.look entirely, and the copy produces a Warm.look folder holding the texture and a plist at Contents\preset.look.

One option is to thread a boolean from the folder walk down to the load. I don't like it, for two reasons. The walk collects preset files anywhere inside the bundle, and the delete code always goes up exactly one level from the file. For a file lying directly in Warm.look, one level above its directory is the folder that contains every other look, so a blanket true would make deletion remove far too much. Also, a look opened from a path by another route would still miss the flag.

So I let the file's place decide, and I keep the test strict: the immediate parent must be named Contents and the folder above that must carry a supported extension. That is exactly the shape for which going up one level is correct. A preset file in the bundle root or in a deeper subfolder keeps the single-file treatment it has now. The comparison with Contents ignores case, since Windows paths do; the extension lookup stays the same list lookup the folder walk uses, now behind one shared helper so the two cannot drift apart.

I keep the isComposite argument and combine it with the path test using or. A caller that has just written a bundle knows what it wrote, and I would rather not make its answer depend on whether the extension used for writing is also in the accepted list. It probably is, but nothing is gained by relying on it.

Marking loaded bundles as composite raises a question that hardly matters for freshly saved ones: a bundle from elsewhere can contain several preset files, and the walk loads them all. Removing the whole folder for one of them would destroy the others while their entries remain in the catalogue. So before removing the folder I check whether another preset file exists anywhere inside. If so, only the look's own file goes; when the last one in Contents is deleted, the folder goes with it.

That check works on files by extension, not on catalogue entries. A preset that failed to load, for instance because it needs a newer application version, still counts as something worth keeping. Both paths are resolved fully and compared without regard to case, so the look does not mistake its own file for a neighbour. The catalogue entry is still removed last, so a deletion that throws leaves the look listed as it does now.

Copying needs more care, because loaded bundles now enter a branch they used to skip. An empty destination is harmless today for a look with the flag false, since TryExportPreset returns false at once. In the composite branch, Path.Combine on a null destination throws. I send an empty destination through TryExportPreset in both layouts, so a cancelled choice of destination stays a quiet no-op.

A destination that already exists as a plain file is the second trap. The export replaces such a file, whereas a folder cannot be created where a file of that name stands. I delete that file before the folder copy, but only when the source bundle is still there, so a copy that could never succeed does not cost the user the old file.

The third is failure. The export logs a problem and shows a message, while an exception from DirectoryCopy currently leaves CopyPreset. If I did nothing, loaded bundles would trade a message for an unhandled exception. I wrap the folder copy in the same log and message, and skip writing the plist when it fails. This also changes what happens for bundles saved in the current session: their copy errors are now reported and no longer thrown, which matches single files. The copy still takes the bundle as a whole, so other looks inside it come along too.

The public surface keeps its shape. PreviewImageDocument exposes a PresetsStorage property, and the container registers the class as the singleton behind IPresetsStorage; neither needs anything different, as no public signature or constructor changes. What callers can notice is the flag itself being true on looks loaded from a bundle, including ones fetched by path, plus the delete and copy results that follow from it. The files on disk keep their format and layout.

Tests should load a folder containing Warm.look\Contents\preset.look and a resource, assert that the flag is true, then delete and assert that Warm.look is gone while a neighbouring plain look survives. A preset placed directly in Warm.look must come back with the flag false, and deleting it must not touch the surrounding folder. With two presets in Contents, deleting the first should leave the second and the folder, and deleting the second should remove both. For copying, I would pin that the resource arrives, that the copied plist has a new uuid, that an existing file at the destination gives way to the folder, and that an empty destination does nothing.

@@ -5,7 +5,8 @@
  * own group. Each preset file is read into a plist dictionary, checked against the application
  * version, deserialized into an IFiltersGroupDTO and added to StoragePresets under a generated id.
  * A preset is either a single file or a composite bundle, a folder with the preset extension
- * holding a Contents subfolder; saving, copying and deleting handle both layouts. Preset packs are
+ * holding a Contents subfolder; loading tells them apart by the place of the file on disk, and
+ * saving, copying and deleting handle both layouts. Preset packs are
  * zip archives extracted into the external folder and loaded as a new group, and after loads and
  * saves the standard group is serialized for the plugin.
  */
@@ -67,7 +68,8 @@
         private readonly INumberGeneratorService _numGenerator, _numPresetGenerator;
 
         private readonly string _userPresetsPath;
-        private const string _contentPresetDirectory = @"Contents\";
+        private const string _contentFolderName = "Contents";
+        private const string _contentPresetDirectory = _contentFolderName + @"\";
         private const string _filePresetInfo = "preset";
         private readonly Version _currentAppVersion;
 
@@ -283,13 +285,12 @@
 
             foreach (string directoryPath in Directory.GetDirectories(path))
             {
-                string extention = Path.GetExtension(directoryPath);
-
                 // A subfolder with a preset extension is a composite bundle: every preset file
                 // anywhere inside it loads under the folder name without its extension, so a
-                // bundle folder Warm plus the extension gives the name Warm. Other subfolders are
-                // walked as further folders of the same group.
-                if (_supportedPresetFileExtensions.Contains(extention))
+                // bundle folder Warm plus the extension gives the name Warm. Only files directly
+                // in its Contents folder are marked composite. Other subfolders are walked as
+                // further folders of the same group.
+                if (IsBundleFolder(directoryPath))
                 {
                     var presetsFilesInDirectories = GetPresetFiles(directoryPath, SearchOption.AllDirectories);
 
@@ -464,10 +465,11 @@
                 {
                     // The file path and composite flag are set after deserialization, so later
                     // copy and delete calls know whether to act on the file or on its bundle
-                    // folder.
+                    // folder. A caller that has just written a bundle says so itself; for any
+                    // other file its place on disk decides.
                     data = _presetDeserializer.GetPreset(rootNode, path, presetName, idGroup);
                     data.PresetFilePath = path;
-                    data.IsCompositePreset = isComposite;
+                    data.IsCompositePreset = isComposite || IsBundlePresetFile(path);
                 }
             }
             catch
@@ -477,6 +479,78 @@
 
             return data;
         }
+
+        #region Composite bundles
+
+        /// <summary>
+        /// A bundle is a folder whose own name ends with one of the supported preset extensions
+        /// </summary>
+        private bool IsBundleFolder(string directoryPath)
+        {
+            return _supportedPresetFileExtensions.Contains(Path.GetExtension(directoryPath));
+        }
+
+        /// <summary>
+        /// Tells whether the file lies directly in the Contents folder of a bundle. Preset files
+        /// elsewhere in a bundle are handled as single files, because the bundle folder is always
+        /// taken to be one level above the folder of the preset file.
+        /// </summary>
+        private bool IsBundlePresetFile(string presetFilePath)
+        {
+            var contentFolder = Path.GetDirectoryName(Path.GetFullPath(presetFilePath));
+
+            if (!string.Equals(Path.GetFileName(contentFolder), _contentFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return IsBundleFolder(Path.GetDirectoryName(contentFolder));
+        }
+
+        /// <summary>
+        /// Gets the bundle folder of a composite preset, the parent of its Contents folder
+        /// </summary>
+        private string GetBundleFolder(IFiltersGroupDTO preset)
+        {
+            var contentFolder = Path.GetDirectoryName(preset.PresetFilePath);
+            return Path.GetFullPath(Path.Combine(contentFolder, @".."));
+        }
+
+        /// <summary>
+        /// Tells whether the bundle holds preset files besides the given one, loaded or not
+        /// </summary>
+        private bool HasOtherPresetsInBundle(string bundleFolder, string presetFilePath)
+        {
+            var ownPath = Path.GetFullPath(presetFilePath);
+
+            return GetPresetFiles(bundleFolder, SearchOption.AllDirectories)
+                   .Any(file => !string.Equals(Path.GetFullPath(file), ownPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool TryCopyBundleFolder(string bundleFolder, string newPlacePath, string presetTargetPath)
+        {
+            try
+            {
+                // A folder cannot be created where a file of the same name stands, so that file
+                // is replaced, but only while there is a bundle to put in its place.
+                if (Directory.Exists(bundleFolder) && File.Exists(newPlacePath))
+                {
+                    File.Delete(newPlacePath);
+                }
+
+                FileSystemHelper.DirectoryCopy(bundleFolder, newPlacePath, true, new[] { presetTargetPath });
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex);
+                System.Windows.MessageBox.Show(TranslatorExtension.Translate("Error, look is not saved.") + "\n" + ex.Message, TranslatorExtension.Translate("<AppName>"));
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
 
         public int GetPresetPositionInGroup(string uuid, int idGroup)
         {
@@ -544,35 +618,35 @@
 
         public void CopyPreset(IFiltersGroupDTO preset, string newPlacePath)
         {
-            // For a composite preset the plist sits in the Contents folder, so its parent is the
-            // bundle folder that is copied as a whole.
-            var filePath = Path.GetDirectoryName(preset.PresetFilePath);
-
-            if(preset.IsCompositePreset)
-            {
-               var fullPath = Path.Combine(filePath,@"..");
-               // The plist's place inside the copied bundle is passed to the folder copy and then
-               // becomes the target that TryExportPreset writes, replacing the copied plist with
-               // one that has a new uuid.
-               var path = Path.Combine(newPlacePath, _contentPresetDirectory, Path.GetFileName(preset.PresetFilePath));
-
-                FileSystemHelper.DirectoryCopy(Path.GetFullPath(fullPath), newPlacePath, true, new[] { path });
-
-                newPlacePath = path;
-            }
-
-            TryExportPreset(preset, newPlacePath);
+            // A single file is exported on its own; an empty destination is turned down by
+            // TryExportPreset for both layouts.
+            if (!preset.IsCompositePreset || string.IsNullOrEmpty(newPlacePath))
+            {
+                TryExportPreset(preset, newPlacePath);
+                return;
+            }
+
+            // The bundle folder is copied as a whole. The plist's place inside the copied bundle
+            // is passed to the folder copy and then becomes the target that TryExportPreset
+            // writes, so the plist there has a new uuid.
+            var path = Path.Combine(newPlacePath, _contentPresetDirectory, Path.GetFileName(preset.PresetFilePath));
+
+            if (TryCopyBundleFolder(GetBundleFolder(preset), newPlacePath, path))
+            {
+                TryExportPreset(preset, path);
+            }
         }
 
         public void DeletePreset(IFiltersGroupDTO preset)
         {
-            var filePath = Path.GetDirectoryName(preset.PresetFilePath);
+            var bundleFolder = preset.IsCompositePreset ? GetBundleFolder(preset) : null;
             // A composite preset is deleted with its whole bundle folder, a plain one as a single
-            // file. The catalogue entry is removed only after deletion succeeds, so an exception
-            // leaves it listed.
-            if (preset.IsCompositePreset)
-            {
-                Directory.Delete(Path.GetFullPath(Path.Combine(filePath, @"..")), true);
+            // file. A bundle that still holds other preset files stays, and only the file of this
+            // preset goes. The catalogue entry is removed only after deletion succeeds, so an
+            // exception leaves it listed.
+            if (bundleFolder != null && !HasOtherPresetsInBundle(bundleFolder, preset.PresetFilePath))
+            {
+                Directory.Delete(bundleFolder, true);
             }
             else
             {
